The change log window gives readers no sense of where they are in the document: its title stays the same however far they scroll. Show the current page and the total page count in the window title, so long change logs are easier to navigate. Without a document the title stays plain.

The form sets its Text to the literal "ChangeLog" once, while it is being built, and the constructor does nothing beyond calling InitializeComponent. The caption therefore never reacts to the document in pdfViewer. Someone halfway through a long change log cannot tell from the window whether two pages remain or twenty. The viewer already knows both numbers through CurrentPageNumber and PageCount; the form just never passes them on.

The title bar is the cheapest place for this. A label or status bar would take room from the document and add layout to maintain. I subscribe one handler to both CurrentPageChanged and DocumentChanged. The first covers scrolling. The second covers a document being opened or replaced, where the page number may well stay at 1 and a page event alone might not arrive. Both events derive their arguments from EventArgs, so a single handler with the plain signature fits. I wire them in the constructor after InitializeComponent, when pdfViewer exists. The plain caption becomes a constant, so the starting title and the composed one cannot drift apart.

With a 14-page document on page 3, the title today is "ChangeLog"; afterwards it is "ChangeLog (3 / 14)". With no document loaded PageCount should be 0, and the title is "ChangeLog" both before and after, because "(1 / 0)" would be nonsense. A one-page document reads "ChangeLog (1 / 1)". TabText keeps its fixed value, since a tab label that changes while scrolling would be distracting.

The view is registered as transient for IViewChangeLog, so each resolved window starts from the plain caption and no page position carries over. The interface needs no new member. One thing still to check is whether a presenter assigns its own Text to this form, because the next page change would overwrite it. A test should pin down the title before loading, after loading a document with several pages, after moving to another page, and after switching to a document with a different page count.

@@ -16,9 +16,24 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer;
 
+        private const string BaseCaption = "ChangeLog";
+
         public ViewChangeLog()
         {
             InitializeComponent();
+            this.pdfViewer.DocumentChanged += pdfViewer_PagePositionChanged;
+            this.pdfViewer.CurrentPageChanged += pdfViewer_PagePositionChanged;
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count in the caption while a document is open.
+        /// </summary>
+        private void pdfViewer_PagePositionChanged(object sender, EventArgs e)
+        {
+            int pageCount = this.pdfViewer.PageCount;
+            this.Text = pageCount > 0
+                ? String.Format("{0} ({1} / {2})", BaseCaption, this.pdfViewer.CurrentPageNumber, pageCount)
+                : BaseCaption;
         }
 
         public string ChangeLogFilePath
@@ -74,7 +89,7 @@
             this.Name = "ViewChangeLog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.TabText = "ChangeLog";
-            this.Text = "ChangeLog";
+            this.Text = BaseCaption;
             this.ResumeLayout(false);
         }
     }
